The level-end tests leave gaps around continuing from the checkpoint. Continuing for a video is tried with one ending only, and it never checks that the rover really returns to the checkpoint, which the coin test does check. A refusal for too few coins is tried only far below the price, and nothing confirms that the message goes away or that no checkpoint use is counted. The video button could also take coins for a refuel, or use up the checkpoint, unnoticed. We want these outcomes covered, with every existing check kept.

The two checkpoint tests cover the same result to different depths. The coin test checks the running state, a checkpoint count of 1 and a rover x between 40 and 48. The video test checks the state, the count and an unchanged balance of 100, but never looks at the rover. If the video path resumed the race without moving the rover back, every assert in that test would still pass. Neither test checks that the level-end splash is gone after the continue, so a race resumed underneath a splash that stays open would go unnoticed as well.

What both ways of paying must produce is one thing, so I want to state it once. A private helper, AssertContinuedFromCheckpoint, holds the closed splash, the running state, the count of 1 and the rover position, and both tests call it. The other route is to copy the position assert into the video test, but the two lists have already drifted apart and copies would let that happen again. The balance stays in each test, because there the two ways rightly differ: 100 becomes 50 for coins and stays 100 for a video.

The refusal is tried with a balance of 10 alone. The same test shows that the price is 50, so 10 is far from the edge and a wrong threshold of, say, 20 would still refuse it. Turning the test into a theory with 10 and 49 closes most of that gap. Under the present lines the balance is always 10, the message opens and 10 coins remain. Under the new lines the second case sets 49, expects the message and expects 49 afterwards; with a threshold of 20 the message would not open and the case would fail. Each case then goes on to the paid continue with 100 coins.

A balance of exactly 50 is the other side of that edge, and it is tempting. These lines do not settle whether it should be enough, since the only successful purchase starts from 100. It probably is, but I would rather not fix a rule here that I have only inferred, so I leave that case out.

After Escape the test checks only the balance. The next tap on checkPointBtn relies on the message being gone and the level end still being there, yet a failure in either would show up later as a puzzling coin mismatch. Asserting both splashes right after the key names the fault where it happens. A checkpoint count of 0 at that point also pins down that a refused attempt is not counted, instead of leaving it to be guessed from the final count of 1.

For the video continue I add criticalAltitude beside pilotDown, because the coin test already shows that the checkpoint button works after that ending. The balance should be 100 there too; that rests on the ending itself paying nothing, which is probably so, and the first run has to confirm it. I leave out fuelEmpty: that ending has its own refuel offer, and how it combines with a checkpoint continue still has to be checked.

The theory for the video button has a similar hole. In the fuelEmpty case it reads the balance into before and then never uses it, so a refuel that also took coins would pass. Comparing before with Coins in that branch closes this. For both endings I also expect the checkpoint count to be 0, since neither a refuel nor free coins is a continue from the checkpoint. With pilotDown, the present lines verify the offer text on the splash, that the balance grows by the bonus and that no errors are logged; the new lines also fail if that tap uses up the checkpoint.

No existing expectation is weakened. The state, count and range asserts keep their values and merely move into the helper, and the comment about 10 untouched coins has to speak of the balance in general now that it varies. SetBalance receives an int variable where it had an int literal, which works for an int or long parameter; the type should be confirmed by the build. The remaining risk is timing: the closed-splash asserts assume that one second is enough to close, just as the present lines assume it is enough for the message to open.

@@ -26,39 +26,55 @@
             Assert.True(Open("splashLevelEnd"), Screen());
         }
 
-        [Fact]
-        public void CheckpointForCoinsRestoresTheRoverAndTooFewCoinsShowTheMessage() {
+        /// <summary>
+        /// These are the shared asserts for a continue from the checkpoint, however it was paid: the
+        /// splash is gone, the race runs, the checkpoint counts as used once and the rover is back.
+        /// </summary>
+        void AssertContinuedFromCheckpoint() {
+            Assert.False(Open("splashLevelEnd"), Screen());
+            Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
+            Assert.Equal(1, CoreData.CurrentLevel.CountOfUsingCheckpoint);
+            // The rover is back near the checkpoint it passed.
+            Assert.InRange(EngineHost.Find("cabin(Clone)").transform.position.x, 40f, 48f);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(49)]   // one coin short of the price
+        public void CheckpointForCoinsRestoresTheRoverAndTooFewCoinsShowTheMessage(int tooFew) {
             // With 100 the checkpoint button charges coins in this test; the video test sets it to
             // 1 instead.
             CoreDataSocial.AdVideoCheckpointProb = 100;
             EndAfterCheckpoint(CoreData.GameState.criticalAltitude);
-            CurrencyManager.GetCurrency(CurrencyType.COINS).SetBalance(10);
+            CurrencyManager.GetCurrency(CurrencyType.COINS).SetBalance(tooFew);
             Command("tap checkPointBtn"); Command("wait 1");
             Assert.True(Open("splashMessageBox"));
             Assert.True(Open("splashLevelEnd"));   // the message box leaves the level end open under it
             Command("key Escape"); Command("wait 1");
-            // Closing the message leaves the 10 coins untouched: too few coins charge nothing.
-            Assert.Equal(10, Coins);
+            // Escape closes only the message, so the player can still choose another button.
+            Assert.False(Open("splashMessageBox"), Screen());
+            Assert.True(Open("splashLevelEnd"));
+            // The refusal leaves the balance untouched and does not count as using the checkpoint.
+            Assert.Equal(tooFew, Coins);
+            Assert.Equal(0, CoreData.CurrentLevel.CountOfUsingCheckpoint);
             CurrencyManager.GetCurrency(CurrencyType.COINS).SetBalance(100);
             Command("tap checkPointBtn"); Command("wait 1");
             // 100 becomes 50, so the continue cost 50 coins.
             Assert.Equal(50, Coins);
-            Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
-            Assert.Equal(1, CoreData.CurrentLevel.CountOfUsingCheckpoint);
-            // The rover is back near the checkpoint it passed.
-            Assert.InRange(EngineHost.Find("cabin(Clone)").transform.position.x, 40f, 48f);
+            AssertContinuedFromCheckpoint();
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void CheckpointForAVideo() {
+        [Theory]
+        [InlineData(CoreData.GameState.pilotDown)]
+        [InlineData(CoreData.GameState.criticalAltitude)]
+        public void CheckpointForAVideo(CoreData.GameState ending) {
             CoreDataSocial.AdVideoCheckpointProb = 1;
-            EndAfterCheckpoint(CoreData.GameState.pilotDown);
+            EndAfterCheckpoint(ending);
             Command("tap checkPointBtn"); Command("wait 1");
             // Continuing by video leaves the coin balance at 100.
             Assert.Equal(100, Coins);
-            Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
-            Assert.Equal(1, CoreData.CurrentLevel.CountOfUsingCheckpoint);
+            AssertContinuedFromCheckpoint();
             Assert.Empty(Errors);
         }
 
@@ -77,7 +93,11 @@
                 // A refuel counts once and does not count as a death by fuel.
                 Assert.Equal(1, CoreData.CurrentLevel.countOfRefuel);
                 Assert.Equal(0, CoreData.CurrentLevel.totalDeathsByGazoline);
+                // The video is the whole price: a refuel moves no coins.
+                Assert.Equal(before, Coins);
             } else Assert.Equal(before + CoreData.GetVideoViewBonus(), Coins);
+            // Neither a refuel nor free coins use up the checkpoint.
+            Assert.Equal(0, CoreData.CurrentLevel.CountOfUsingCheckpoint);
             Assert.Empty(Errors);
         }
     }
